When a runnable fails, the code that ran it gets back a wrapper around whatever was thrown. That wrapper offers the message and stack trace of the original exception as text, but not the exception itself, so a caller cannot tell a missing file from a bad argument without picking strings apart.

Callers should be able to get the original exception object back from such a result, also when it has been wrapped more than once, and a successful run's null should need no special handling. What existing callers receive, including the wrapper's type and its texts, must stay the same.

wrapException always answers with a new NetException around its argument, and safeRun hands that wrapper back in place of letting the exception propagate. The wrapper's constructor passes only e.ToString() to the base class and keeps the exception in the field e. So the original object survives inside the wrapper, but the outside world gets only text derived from it, such as the StackTrace property, which returns e.StackTrace.

The loss matters because safeRun puts the burden of error handling on its caller. A non-null result says that something failed, and the natural next question is what kind of failure it was. The type of the result is NetException every time, so a type test against it answers nothing. The standard route, InnerException, is null, since the constructor calls the base constructor that takes a message alone.

Take a runnable that throws a FileNotFoundException with the message "no a.xml". Today the result is a NetException, the test "result is IOException" is false, and result.InnerException is null. The only trace of the type is the name at the start of the base message. With the new lines, unwrapException(result) returns the very FileNotFoundException object that Run threw, so the same test on that value is true and its own properties, such as FileName, can be read.

The obvious alternative is to pass e to the base constructor as the inner exception. I decide against it because it is not neutral for existing callers. System.Exception.ToString adds the inner exception's full text when there is one, and the wrapper's base message already is that text, so anything that prints a wrapper would suddenly show the same trace twice. GetBaseException would also start to give a different object. I put a short comment at the NetException constructor, because the next reader will probably wonder why InnerException is not used and might "tidy" it.

Instead, each of the two wrapper classes gets a read-only Cause property that returns the field e. It is a purely additional member: no existing property changes its value, and System.Exception has no member called Cause that it could hide. The name also fits the vocabulary around it, where "Caused by:" already introduces the underlying trace.

A property alone leaves callers with awkward work. The value they hold is declared as System.Exception, so they would have to cast it to NetException first, and then repeat that for each further layer. Layers can arise easily: if a runnable calls safeRun itself and throws the wrapper it gets back, the outer call wraps it again. That is why I add unwrapException next to wrapException as its counterpart. It steps through Cause for as long as the current object is one of the two wrapper types and returns the first object that is neither.

For a doubly wrapped ArgumentException x, that is wrapException(wrapException(x)), Cause on the outer wrapper gives the inner wrapper, while unwrapException gives x. The loop always ends: a wrapper receives its exception at construction, so a chain cannot lead back to itself, and the constructor calls e.ToString(), so a wrapper can never hold null either. Passing null in falls straight through both type tests and comes back as null, which means a successful safeRun result can be handed over without a check. An exception that was never wrapped comes back as the same object.

The helper stops at the first exception that is not one of these wrappers, and does not go on into its InnerException. A TargetInvocationException around a FormatException is what the runnable really threw, so it is what the caller gets; whoever wants the FormatException can still use InnerException or GetBaseException from there. Going further would hide information that no wrapper of this class introduced, and I state that limit in a comment at the return. One thing for callers to keep in mind is that a plain throw of the unwrapped object starts its stack trace afresh, so a trace that is needed should be read before rethrowing.

The documentation has to follow. The summary at the top says that the wrappers expose the message and stack trace, which is no longer the whole story, so it now mentions the exception itself and the way back through several layers. The comment on safeRun tells callers to check for a non-null result, and that is exactly where someone needs to learn how to recover the thrown exception.

A test should pin identity and not just equality of type: the object thrown in Run and the one returned by unwrapException must be the same reference, for one layer and for two. It should also cover null in and null out, an unwrapped exception returned as it is, and the TargetInvocationException case. Finally, it should assert that InnerException on the wrapper is still null, so that the texts existing callers print do not change by accident.

@@ -2,7 +2,8 @@
  * Static helpers for string replacement, XML escaping, a tick clock with a seconds formatter, and
  * running a runnable while capturing its exception. safeRun returns null on success or a
  * NetException wrapping what was thrown. The nested JavaException and NetException keep the inner
- * exception and expose its message and stack trace.
+ * exception and expose its message, its stack trace and, as Cause, the exception itself.
+ * unwrapException goes back through any number of wrappers to the exception first wrapped.
  */
 using System;
 using System.IO;
@@ -75,8 +76,36 @@
 		}
 		
 		/// <summary>
+		/// Counterpart of wrapException: returns the exception that was first wrapped, however many
+		/// wrappers lie around it. An exception that is not a wrapper is returned as it is, and null
+		/// stays null, so a result of safeRun can be passed in unchecked.
+		/// </summary>
+		public static System.Exception unwrapException(System.Exception e)
+		{
+			System.Exception current = e;
+			while (true)
+			{
+				if (current is Util.NetException)
+				{
+					current = ((Util.NetException) current).Cause;
+				}
+				else if (current is Util.JavaException)
+				{
+					current = ((Util.JavaException) current).Cause;
+				}
+				else
+				{
+					// Only the wrappers of this class are taken off; an InnerException that the
+					// thrown exception brought along is left for the caller to look at.
+					return current;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Any exception from Run is caught and returned wrapped instead of propagating, so callers
-		/// must check for a non-null result.
+		/// must check for a non-null result. unwrapException turns that result back into the
+		/// exception that was first thrown.
 		/// </summary>
 		public static System.Exception safeRun(IThreadRunnable r)
 		{
@@ -168,6 +197,18 @@
                     }
 
                     return stackTrace.GetStringBuilder().ToString();
+                }
+                
+            }
+            
+            /// <summary>
+            /// The wrapped exception itself, which may be a wrapper again.
+            /// </summary>
+            public System.Exception Cause
+            {
+                get
+                {
+                    return e;
                 }
                 
             }
@@ -181,6 +222,8 @@
         [Serializable]
         public class NetException:System.Exception
         {
+            // The exception is not handed on as InnerException, since ToString of the wrapper would
+            // then contain its text twice. Cause gives access to it instead.
             internal NetException(System.Exception e):base(e.ToString())
             {
                 this.e = e;
@@ -218,6 +261,19 @@
                 }
                 
             }
+            
+            /// <summary>
+            /// The wrapped exception itself, which may be a wrapper again; unwrapException goes
+            /// through all layers.
+            /// </summary>
+            public System.Exception Cause
+            {
+                get
+                {
+                    return e;
+                }
+                
+            }
             private System.Exception e;
         }
 	}
